The prize draw tests leave the single draw's money rules largely unchecked. The shortage refusal is only tried on the ten draw (449 against 450). Nothing shows that the daily free draw works for a player with no diamonds at all, or that holding exactly the 50 a paid single draw costs is enough. The header diamond count is only compared after a ten draw. The single draw is what most players tap every day, so its price, its refusal and the header it updates should each be pinned by a test, just as the ten draw's are.

The draw tests already cover the ten draw closely. They check its 450 price (1000 → 550) and its summary labels. They also check that it is refused with "你的钻石数量不足。" when the balance is set to 449, one short. The single draw is checked only in passing. The first test shows that the free draw leaves 550 untouched and that a paid one takes 550 to 500. Neither edge of the single draw is tried: too little for it, and exactly enough for it. The header test stops at its "550" check straight after the ten draw window appears, so the header's response to a single draw is never looked at.

One more thing I notice is repetition. In the test that counts the ten draw summary, each single draw is four lines: wait for Draw1's UIButton to be enabled, tap Draw1, wait for Win1/Close to be active, tap it. The new cases need the same sequence several times. So I want a small helper for it, with an option to leave the result window open when a test wants to look at it. It takes the button name and the window name, both relative to the Draw root. It waits for the button's isEnabled, taps it, waits for the window's Close, and taps Close unless it is told to keep the window. The loop in the summary test then becomes a single call with the same behaviour. It still waits before each tap and still closes each window, so that test checks exactly what it did before.

For the refusal, I extend the end of the first test rather than write a new account. At that point the dialog for the refused ten draw is open and the balance is 449. I close the dialog with CloseDialog, which runs a tenth of a second and taps OK. Then I wait for Draw1 to be enabled, set the balance to 49 and tap Draw1. The daily free draw was already used earlier in that test, so this draw is a paid one, one diamond short of its 50. It should raise the same shortage dialog and leave the balance at 49. Today the test simply ends after asserting 449. With this case, a single draw that skipped its price check and sent the request anyway would be caught.

The boundary on the other side needs its own account. It enters with 50, takes the free draw and checks the balance is still 50. It then takes a paid single draw with the window left open and checks the balance is 0. The existing refusal cases only show that one short is refused. This case shows that the comparison is not off by one the other way, where exactly 50 would wrongly count as too little.

The free draw with no diamonds is another separate account, entered with 0. This matters because an account that has never paid starts near zero, and the free draw must not depend on the balance. The test checks that Draw1's label reads "本次免费". It notes coins, potions and relics before the draw, then draws with the window kept. It asserts the balance is still 0, that no common dialog is showing (Dialog() returns null when none is active), and that the three totals together have grown. That last check mirrors the one the first test makes after its paid single draw.

For the header, the existing test goes on after its "550" check. It closes Win10, takes the free single draw and checks the header still reads "550". It then takes a paid single draw and checks the header reads "500". The ten draw updating the header does not prove the single draw's path does the same, and this is the cheapest place to pin it down, since the account and the tab are already set up.

I considered putting these cases into the first test instead of separate tests. It would grow long, though, and a failure there would hide which rule broke. The zero-balance and exact-price cases need their own starting amounts anyway, and Enter sets those after entering precisely so each test starts from the amount it names.

Two example inputs. Under the present lines, a balance of 49 with the free draw spent is never exercised at all. Under the new lines it must give the shortage dialog and leave 49 unchanged. Entering with 50 currently has no test. With the new test, the free draw keeps 50 and the paid draw must bring the balance to exactly 0.

There are a few edge cases to keep in mind. The 449 refusal in the first test happens while Win1 from the previous paid draw is still open, and that already works, so tapping Draw1 in the same state should too. I wait for Draw1's isEnabled before tapping, as the existing code does after each single draw. For the boundary and header cases, the helper's own wait covers the window and button timing, so no extra Run calls are needed. CloseDialog is declared further down the class, but as a static member it is callable from the first test.

Nothing outside the draw tests changes. The shop, promotion, avatar and payment tests keep their paths and checks. No existing assertion is loosened, and the summary test's loop keeps its exact order of waits and taps, now expressed through the helper.

@@ -38,6 +38,15 @@
     static ulong Potions { get { return Data.GetResourceNum(GlobalDefine.eResourceType.AwakeSpell); } }
     static ulong Relics { get { return Data.GetResourceNum(GlobalDefine.eResourceType.Revial); } }
 
+    /// <summary>Waits for a draw button to be enabled, taps it and waits for its result window; closes that window unless told to keep it.</summary>
+    static void DrawAndWait(string button, string win, bool close = true)
+    {
+        TestGame.Until(() => TestGame.Find(Draw + button).GetComponent<UIButton>().isEnabled);
+        TestGame.Tap(Draw + button);
+        TestGame.Until(() => TestGame.Active(Draw + win + "/Close"));
+        if (close) TestGame.Tap(Draw + win + "/Close");
+    }
+
     [Fact]
     public void TheFreeDrawIsFreeOnceThenSingleAndTenDrawsTakeTheirPriceAndGrantTheirRewards()
     {
@@ -81,6 +90,15 @@
         TestGame.Tap(Draw + "Draw10");
         Assert.Equal("你的钻石数量不足。", Dialog());
         Assert.Equal(449UL, Data.m_Gems);
+
+        // The free draw is spent, so a single draw with 49 is one short of its 50 and refused
+        // the same way.
+        CloseDialog();
+        TestGame.Until(() => TestGame.Find(Draw + "Draw1").GetComponent<UIButton>().isEnabled);
+        Data.m_Gems = 49;
+        TestGame.Tap(Draw + "Draw1");
+        Assert.Equal("你的钻石数量不足。", Dialog());
+        Assert.Equal(49UL, Data.m_Gems);
     }
 
     [Fact]
@@ -90,6 +108,12 @@
         TestGame.Tap(Draw + "Draw10");
         TestGame.Until(() => TestGame.Active(Draw + "Win10/Close"));
         Assert.Equal("550", TestGame.Label("UI Root/BottomUI/Header/Diamond/Value"));
+        TestGame.Tap(Draw + "Win10/Close");
+        // The free single draw leaves the header at 550; the paid one after it takes it to 500.
+        DrawAndWait("Draw1", "Win1");
+        Assert.Equal("550", TestGame.Label("UI Root/BottomUI/Header/Diamond/Value"));
+        DrawAndWait("Draw1", "Win1", false);
+        Assert.Equal("500", TestGame.Label("UI Root/BottomUI/Header/Diamond/Value"));
     }
 
     [Fact]
@@ -114,16 +138,37 @@
         // show in the ten draw's summary below.
         for (ulong before = Data.ownCoins; Data.ownCoins == before; )
         {
-            TestGame.Until(() => TestGame.Find(Draw + "Draw1").GetComponent<UIButton>().isEnabled);
-            TestGame.Tap(Draw + "Draw1");
-            TestGame.Until(() => TestGame.Active(Draw + "Win1/Close"));
-            TestGame.Tap(Draw + "Win1/Close");
+            DrawAndWait("Draw1", "Win1");
         }
         ulong coins = Data.ownCoins;
         TestGame.Until(() => TestGame.Find(Draw + "Draw10").GetComponent<UIButton>().isEnabled);
         TestGame.Tap(Draw + "Draw10");
         TestGame.Until(() => TestGame.Active(Draw + "Win10/Close"));
         Assert.Equal(GameTools.FormatNum(Data.ownCoins - coins), TestGame.Label(Draw + "Win10/Gold"));
+    }
+
+    [Fact]
+    public void TheDailyFreeDrawNeedsNoDiamonds()
+    {
+        Enter(0, "UI Root/TopLeft Menu/Buttons/Lottery");
+        Assert.Equal("本次免费", TestGame.Label(Draw + "Draw1/Label"));
+        ulong coins = Data.ownCoins, potions = Potions, relics = Relics;
+        DrawAndWait("Draw1", "Win1", false);
+        // With no diamonds at all, the due free draw still goes through and takes nothing.
+        Assert.Equal(0UL, Data.m_Gems);
+        Assert.Null(Dialog());
+        Assert.True(Data.ownCoins + Potions + Relics > coins + potions + relics);
+    }
+
+    [Fact]
+    public void ASingleDrawIsAffordableWithExactlyItsPrice()
+    {
+        Enter(50, "UI Root/TopLeft Menu/Buttons/Lottery");
+        DrawAndWait("Draw1", "Win1");
+        Assert.Equal(50UL, Data.m_Gems);
+        DrawAndWait("Draw1", "Win1", false);
+        // 50 is exactly the paid single draw's price, so it goes through and leaves nothing.
+        Assert.Equal(0UL, Data.m_Gems);
     }
 
     [Fact]
